Every other toolbar action has its own switch, but the Edit button appears whenever an editor callback is set. Callers who want people to add entries through that callback, but never change existing ones, have no way to hide Edit. Turning it off should be possible, with today's behaviour as the default.

Today `EnsureEditorControlsVisible` ties `btnAdd.Visible` to both `EnableAdd` and `EditorFunc`. It ties `btnDelete.Visible` to `EnableDelete` and `btnUp`/`btnDown` to `EnableReorder`. `btnEdit.Visible`, however, is just `EditorFunc != null`. Because one callback serves both creating (`EditorFunc(null)`) and editing, a caller who supplies it to enable Add always gets Edit as well. A list that should only grow through the dialog therefore cannot be configured. That gap is the cause of the problem.

I want a public `EnableEdit` property that follows the same shape as `EnableDelete`: a backing field, and a setter that calls `EnsureEditorControlsVisible`. The visibility line then becomes `EnableEdit && EditorFunc != null`. Unlike the other switches, its default must be true. The current default behaviour shows Edit as soon as `EditorFunc` is assigned, and existing callers and tests assign only `EditorFunc` and expect to edit. A false default would silently hide the button for them. I considered making Edit depend on `EnableAdd`, but that would also change today's behaviour, and the two permissions are different.

Two examples. With `EditorFunc` set and nothing else changed, Edit is visible now and stays visible. With `EditorFunc` set and `EnableEdit = false`, Edit is visible today and becomes hidden. Setting `EnableEdit` before or after `EditorFunc` gives the same result, because both setters recompute visibility. The selection handler still toggles `btnEdit.Enabled`, which is harmless on a hidden button, so I leave it alone. The comment above the visibility lines has to be reworded, because it currently implies that Edit depends only on `EditorFunc`.

A test should cover three cases. First, assign `EditorFunc` and check that Edit is visible by default. Second, set `EnableEdit = false` and check that Edit is hidden while Add, with `EnableAdd` true, is still shown. Third, set `EnableEdit` back to true and check that Edit reappears.

@@ -99,6 +99,22 @@
             }
         }
 
+        bool _enableEdit = true;
+        /// <summary>
+        /// Shows the Edit button when EditorFunc is set. Defaults to true; set it to false to let
+        /// users add entries through EditorFunc without changing existing ones.
+        /// </summary>
+        public bool EnableEdit
+        {
+            get { return _enableEdit; }
+
+            set
+            {
+                _enableEdit = value;
+                EnsureEditorControlsVisible();
+            }
+        }
+
         /// <summary>
         /// Casts every item to T; an item that is not a T makes the cast throw
         /// InvalidCastException.
@@ -114,10 +130,11 @@
             // "42" can become an item.
             bool isEditorTypeStringConvertable = this.EditorType != null && System.ComponentModel.TypeDescriptor.GetConverter(EditorType).CanConvertFrom(typeof(string));
             btnEnter.Visible = txtValue.Visible = (!EnableAdd) ? false : isEditorTypeStringConvertable;
-            // Add and Edit both go through EditorFunc, so they are hidden without it; Delete
-            // depends only on EnableDelete, and Up and Down only on EnableReorder.
+            // Add and Edit both go through EditorFunc, so they are hidden without it; Add also
+            // needs EnableAdd and Edit needs EnableEdit. Delete depends only on EnableDelete, and
+            // Up and Down only on EnableReorder.
             btnAdd.Visible = EnableAdd && EditorFunc != null;
-            btnEdit.Visible = EditorFunc != null;
+            btnEdit.Visible = EnableEdit && EditorFunc != null;
             btnDelete.Visible = EnableDelete;
             btnUp.Visible = btnDown.Visible = EnableReorder;
         }
